Dragging a hand card and letting it go anywhere no slot accepts sends it back to the end of the hand, not to where it was. This quietly reshuffles the player's hand on every cancelled drag.

Worse, the drag logic checks the action count again while the card is moving and on release. If the count reaches zero during a drag, the card is left floating outside the hand, and the shared drag state stays stuck on.

A drag that has started should always finish cleanly. A cancelled card should go back to its original place in the hand.

Today every handler checks `gameController.actions > 0` on its own. `OnBeginDrag` uses it to decide whether a drag starts, which is right. `OnDrag` and `OnEndDrag` check it again, which is the trouble. The begin step has already done irreversible things. It detaches the card with `transform.SetParent(transform.parent.parent)`, sets `blocksRaycasts` to false, and publishes `CardOnDrag`, `CardOnDragName` and `DropCard` on the controller.

If the count reaches zero between begin and end, the end handler does nothing. Something else in the game could spend the last action during the drag. The card then stays under the hand's parent and no longer blocks raycasts. The controller keeps saying a card is on drag, and `CardDropped` may stay true and leak into the next drag.

What the later handlers need to know is whether this drag actually began, not how many actions are left now. I want a private `isDragging` flag on the component. It is set when `OnBeginDrag` starts a drag and cleared at the top of `OnEndDrag`. `OnDrag` and `OnEndDrag` check the flag instead of the action count.

`OnBeginDrag` also refuses to start while the flag is set. A second begin on the same card would otherwise overwrite `parentToReturnTo` with the temporary parent. I keep the action check in `OnBeginDrag`, because "no actions, no drag" is still the rule.

The second problem is ordering. When no slot accepts the card, it is reparented with `transform.SetParent(parentToReturnTo)`, and that appends it as the last child. Suppose the hand holds A, B, C at indices 0, 1, 2. Dragging B and releasing it over empty space leaves the hand as A, C, B.

So at begin time I record the original parent and `transform.GetSiblingIndex()`. On return, if `parentToReturnTo` is still that original parent, I restore the index. Dragging B and cancelling then gives A, B, C again.

The comment already warns that `DropZone.OnDrop` may change `parentToReturnTo` during the drag. That handler sets it to its own transform, so dropping onto the hand zone itself gives the same parent, and the old index is restored. Dropping onto some other 2D zone gives a different parent, and then I keep today's behaviour of appending.

I clamp the restored index with `Mathf.Min(originalSiblingIndex, parentToReturnTo.childCount - 1)`. The hand could probably lose a card during the drag. After reinsertion the index must still be valid, even though `SetSiblingIndex` would likely tolerate a larger value anyway.

There is a consequence for an accepted card when actions hit zero mid-drag. Today that case leaves everything stuck. With the flag, the card is consumed as it should be: destroyed, replaced by `AddRandomCard` or `AddRandomSpell` according to the `DamageUpCard`/`HpUpCard` check, and the shared state cleared.

The only question is the cost. An unguarded `actions--` would push the count to -1 in that case, which nothing else expects. So the decrement applies only while `actions > 0`. In the normal case, with, say, 2 actions at begin and 2 at release, the count still goes to 1 exactly as now.

The two end paths repeat the same three resets of `DropCard`, `CardOnDrag` and `CardOnDragName`. With the return path growing, I split the end logic into a return-to-hand helper, a consume helper and a small state-clearing helper.

Order matters in the consume path. `CardOnDragName` is read to choose card or spell before the state is cleared, as it is today. `Destroy(gameController.DropCard)` still runs before the replacement is drawn, as now. In the return path the resets still come before the reparenting, and `blocksRaycasts` is still restored last.

I considered animating the card back into the hand instead. The hand is probably a layout group that positions its children itself, so an animated position would fight the layout, and a coroutine adds timing that tests would have to wait for. Restoring the sibling index gives the correct place immediately and stays synchronous.

Callers are unaffected. `DropZone` still reads the component and assigns the public `parentToReturnTo`. The battle scene still adds the component by type. The tests call `OnBeginDrag` and then `OnEndDrag` on a card, and that sequence behaves as before when actions are available: the flag is set and then cleared, and the card returns or is consumed.

The file's header comment describes dragging "while GameController has actions left" and a return to the hand parent. I reword it so it says actions gate only the start of a drag, and that a refused card goes back to its original place when its parent is unchanged.

Tests should pin down four things. Begin and end with no slot accepting must restore the card's original sibling index among three or more hand cards. After a begin with actions available, setting `actions` to zero and ending with `CardDropped` false must still reparent the card and clear `CardOnDrag`. The same sequence with `CardDropped` true must leave `actions` at zero rather than negative. A second `OnBeginDrag` without an end between must not change `parentToReturnTo`.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a hand card while GameController has actions left, publishing the drag
+ * Lets the player start dragging a hand card while GameController has actions left, publishing the drag
  * through shared GameController fields that the 3D slots read. On release, a card a slot accepted
  * (CardDropped set) is destroyed, replaced in the hand by a new draw of the same kind, and costs
- * one action; otherwise it goes back to its hand parent.
+ * one action; otherwise it goes back to its hand parent, in its original place when that parent is
+ * unchanged. A drag that started always ends cleanly, even if the actions change meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
 
     public Transform parentToReturnTo;
 
+    // Where the card sat in its hand before the drag, so a cancelled drag puts it back in place.
+    private Transform originalParent;
+    private int originalSiblingIndex;
+
+    // True only between an OnBeginDrag that actually started a drag and its OnEndDrag.
+    private bool isDragging;
+
     public void Start()
     {
         gameControllerObj = GameObject.FindWithTag("GameController");
@@ -28,14 +36,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (gameController.actions > 0)
+        if (gameController.actions > 0 && !isDragging)
         {
+            isDragging = true;
             gameController.CardOnDrag = true;
             // The tag is the key DropZone3D and DropZone3D_ForBaf match against, such as
             // ArcherCard or HpUpCard.
             gameController.CardOnDragName = tag;
 
             parentToReturnTo = transform.parent;
+            originalParent = transform.parent;
+            originalSiblingIndex = transform.GetSiblingIndex();
             // Moving it up one level takes it out of the hand zone while it follows the pointer.
             transform.SetParent(transform.parent.parent);
             gameController.DropCard = gameObject;
@@ -48,7 +59,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (gameController.actions > 0)
+        if (isDragging)
         {
             transform.position = eventData.position;
         }
@@ -56,34 +67,61 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
+        if (gameController.CardDropped == false)
+        {
+            ReturnToHand();
+        }
+        else
+        {
+            ConsumeCard();
+        }
+    }
+
+    // Puts a card no slot accepted back. parentToReturnTo may have been changed by DropZone.OnDrop
+    // during the drag; only when it is still the original hand does the card get its old place back,
+    // otherwise it joins the end of its new parent.
+    private void ReturnToHand()
+    {
+        ClearDragState();
+        transform.SetParent(parentToReturnTo);
+        if (parentToReturnTo == originalParent)
+        {
+            transform.SetSiblingIndex(Mathf.Min(originalSiblingIndex, parentToReturnTo.childCount - 1));
+        }
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    // A slot accepted the card: it is spent, a new draw of the same kind replaces it, and it costs
+    // one action. The cost is charged even if the actions changed during the drag, but never below zero.
+    private void ConsumeCard()
+    {
+        gameController.CardDropped = false;
+        Destroy(gameController.DropCard);
+        if (gameController.CardOnDragName != "DamageUpCard" && gameController.CardOnDragName != "HpUpCard")
+        {
+            CardsZone.AddRandomCard();
+        }
+        else
+        {
+            CardsZone.AddRandomSpell();
+        }
+        ClearDragState();
         if (gameController.actions > 0)
         {
-            if (gameController.CardDropped == false)
-            {
-                gameController.DropCard = null;
-                gameController.CardOnDrag = false;
-                gameController.CardOnDragName = null;
-                // parentToReturnTo may have been changed by DropZone.OnDrop during the drag.
-                transform.SetParent(parentToReturnTo);
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            else
-            {
-                gameController.CardDropped = false;
-                Destroy(gameController.DropCard);
-                if (gameController.CardOnDragName != "DamageUpCard" && gameController.CardOnDragName != "HpUpCard")
-                {
-                    CardsZone.AddRandomCard();
-                }
-                else
-                {
-                    CardsZone.AddRandomSpell();
-                }
-                gameController.DropCard = null;
-                gameController.CardOnDrag = false;
-                gameController.CardOnDragName = null;
-                gameController.actions--;
-            }
+            gameController.actions--;
         }
     }
+
+    private void ClearDragState()
+    {
+        gameController.DropCard = null;
+        gameController.CardOnDrag = false;
+        gameController.CardOnDragName = null;
+    }
 }
